The hand IK blend in CharacterIK has two weaknesses. Each step can carry the weight past its end point. Fading in, it can rise above targetWieght for one pass. Fading out, it can drop below zero for one pass. Only the following pass clamps it back, so the animator briefly gets a weight nobody asked for.

The fade rates are also hard-coded. Levels that need a quicker grab or a slower release cannot adjust them per character.

The weight should stop exactly at the target or at zero. Both rates should be adjustable in the inspector, with today's values as the defaults.

Today IK has an active branch and an inactive branch, and each does the same two jobs. First it moves the public weight field. The active branch adds Time.deltaTime * .6f while weight is below targetWieght. The inactive branch subtracts Time.deltaTime * .95f while weight is above zero. In both, the else case clamps weight into 0..targetWieght. Second, each branch pushes that weight and the target pose into the Animator for the right hand and then the left hand. These hand blocks are about twenty lines each and are written out twice, once per branch.

The overshoot comes from the order of the steps. Within one pass the increment is applied and the result goes straight to SetIKPositionWeight. The clamp only runs on a later pass, once the comparison has flipped.

Take targetWieght = 0.85, as one level sets it, with weight at 0.845 and a frame time of 0.02. The active branch sees 0.845 < 0.85 and adds 0.012, so the animator gets 0.857 for that pass. The next pass clamps it to 0.85.

Fading out is the same. With weight at 0.01 and a frame time of 0.02, the inactive branch subtracts 0.019, and the animator gets -0.009 along with every other script that reads weight. The existing comment says so openly: "Once weight reaches or passes the target, it is clamped to it on the next pass." So this is a known one-pass overshoot, not something the code already prevents.

The fix I want is for each step to be capped at its end point in the same pass. In the active branch the new value becomes Mathf.Min of weight plus the step and targetWieght. In the inactive branch it becomes Mathf.Max of weight minus the step and zero.

I keep the existing else cases with their Mathf.Clamp as they are. They still matter when weight is already at or past the end point, for example when a caller lowers targetWieght while weight sits above it. In that case the active branch snaps it down to the new target, exactly as it does now.

Under the new lines, the first example gives min(0.857, 0.85) = 0.85 on that very pass. The second gives max(-0.009, 0) = 0. Any step that does not reach the end point is numerically the same as before, so the length of a fade is unchanged.

I considered replacing both branches with a single Mathf.MoveTowards toward either targetWieght or zero. I am not doing that because it changes behaviour callers may lean on. With MoveTowards, a weight above the target while active would drift down at the fade-in rate instead of being clamped to the target at once. A weight below zero while inactive would also behave differently from now. Keeping the if/else shape and only capping the step keeps every such case as it is, apart from the overshoot itself.

The rates .6f and .95f become two public float fields next to targetWieght, one gained per second while active and one lost per second once inactive. Their initializers are exactly today's values. Scenes serialized before the fields existed will pick up those initializers when loaded, so every existing character blends at the same speed as before unless someone changes it in the inspector.

I am deliberately not clamping or validating these rates. Today's fields such as targetWieght are not validated either, and a zero rate simply freezes the weight, which is a reasonable thing for a designer to ask for. A negative rate would run the blend the wrong way. That is a misconfiguration I leave to the inspector, in keeping with how the rest of the component is set up.

The second part of the rework concerns the duplicated hand code. Once the weight update is settled, both branches do exactly the same thing with the hands. The inactive branch deliberately keeps setting targets while fading out, so the hands ease back instead of snapping. So the if/else now only updates weight, and after it I call one small private helper for the right-hand goal with Hand_Target_R and for the left-hand goal with Hand_Target_L.

The helper returns early when its target is not assigned, which is the same truthiness test as the old if (Hand_Target_R) and if (Hand_Target_L). It then sets the position weight, sets the rotation weight only when FollowRotation is on, sets the position, and sets the rotation only when FollowRotation is on. That is the same calls in the same order as the old blocks. The right hand is still handled before the left, so the sequence of Animator calls per pass is unchanged. The rotation comment that used to sit in the active right-hand block moves into the helper, and the "targets keep being set" note moves above the two calls, since it now describes both states.

Callers keep working as they do. One level sets FollowRotation false and isActiveIK true, another sets isActiveIK false when the character sits in the car, and others assign Hand_Target_L and Hand_Target_R or reset weight to 0 and set targetWieght. All of those fields keep their names and meaning. LevelNo is untouched. The only difference a caller can observe is that weight now stays within 0 and the target while blending and never lands outside them even for one pass, plus the two new inspector fields.

Several comments have to follow the change. The file header should say the ramps run at adjustable rates and stop exactly at either end. The field summary for weight, which currently says little, should say it is the present blend weight and does not step past its end points. The summary on IK, "Fixing the object function.", should describe what the method now does. The old ramp and fade comments also need rewording, since they quote fixed rates and the next-pass clamp.

A play-mode test should pin down the end points. Set targetWieght to 0.85 and weight to 0.845, activate, step a frame with a large delta, and assert that weight is exactly 0.85 after a single pass. Deactivate from 0.01 with a large delta and assert exactly 0. A third check should confirm that with both targets assigned and FollowRotation off, no rotation weight is applied. A fourth should confirm that with default rates the time from 0 to 1 is still about 1.7 seconds and from 1 to 0 about 1.05 seconds.

@@ -1,8 +1,9 @@
 /*
  * Blends an Animator's hand IK toward the right and left hand targets so a held object follows
  * them during animation. Unity calls OnAnimatorIK on each IK pass, which forwards to IK. There,
- * weight ramps up toward targetWieght while isActiveIK is set and back down otherwise, and the
- * same weight is applied to each assigned hand.
+ * weight ramps up toward targetWieght at fadeInSpeed while isActiveIK is set and back down to 0
+ * at fadeOutSpeed otherwise, stopping exactly at either end, and the same weight is applied to
+ * each assigned hand.
  */
 using UnityEngine;
 
@@ -26,13 +27,22 @@
     /// </summary>
     Animator player_animator;
     /// <summary>
-    /// Total weight, which is at present value.
+    /// Present blend weight. While blending it stops exactly at targetWieght or 0 and never
+    /// steps past either of them.
     /// </summary>
     public float weight;
     /// <summary>
     /// Ceiling that weight ramps up to while IK is active.
     /// </summary>
     public float targetWieght = 1;
+    /// <summary>
+    /// Weight gained per second while IK is active.
+    /// </summary>
+    public float fadeInSpeed = .6f;
+    /// <summary>
+    /// Weight lost per second once IK is switched off.
+    /// </summary>
+    public float fadeOutSpeed = .95f;
     public bool isActiveIK;
     [HideInInspector]
     public int LevelNo;
@@ -52,71 +62,54 @@
         IK();
     }
     /// <summary>
-    /// Fixing the object function.
+    /// Fixing the object function: moves weight toward its goal and applies it to each
+    /// assigned hand.
     /// </summary>
     void IK()
     {
         if (isActiveIK)
         {
-            // Ramps up at 0.6 per second, so going from 0 to a target of 1 takes about 1.7
-            // seconds. Once weight reaches or passes the target, it is clamped to it on the next
-            // pass.
+            // Ramps up at fadeInSpeed, 0.6 per second by default, so going from 0 to a target of 1
+            // takes about 1.7 seconds. The step is capped at the target, so weight never passes
+            // it; a weight already above the target is clamped down to it.
             if (weight < targetWieght)
-                weight += Time.deltaTime * .6f;
+                weight = Mathf.Min(weight + Time.deltaTime * fadeInSpeed, targetWieght);
             else
                 weight = Mathf.Clamp(weight, 0, targetWieght);
-
-            if (Hand_Target_R)
-            {
-                // Rotation weight and target are set only when FollowRotation is on; otherwise
-                // only the hand position is pulled.
-                player_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-                if (FollowRotation)
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-
-                player_animator.SetIKPosition(AvatarIKGoal.RightHand, Hand_Target_R.position);
-                if (FollowRotation)
-                    player_animator.SetIKRotation(AvatarIKGoal.RightHand, Hand_Target_R.rotation);
-            }
-            if (Hand_Target_L)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-                if (FollowRotation)
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-                player_animator.SetIKPosition(AvatarIKGoal.LeftHand, Hand_Target_L.position);
-                if (FollowRotation)
-                    player_animator.SetIKRotation(AvatarIKGoal.LeftHand, Hand_Target_L.rotation);
-            }
         }
         else
         {
-            // Fades out at 0.95 per second, about 1.05 seconds from 1 to 0. Targets keep being set
-            // so the hands ease back to the animated pose instead of snapping.
+            // Fades out at fadeOutSpeed, 0.95 per second by default, about 1.05 seconds from 1 to
+            // 0. The step is capped at 0, so weight never goes negative.
             if (weight > 0)
-                weight -= Time.deltaTime * .95f;
+                weight = Mathf.Max(weight - Time.deltaTime * fadeOutSpeed, 0);
             else
                 weight = Mathf.Clamp(weight, 0, targetWieght);
+        }
 
+        // Targets keep being set while the weight fades out, so the hands ease back to the
+        // animated pose instead of snapping.
+        ApplyHand(AvatarIKGoal.RightHand, Hand_Target_R);
+        ApplyHand(AvatarIKGoal.LeftHand, Hand_Target_L);
+    }
 
-            if (Hand_Target_R)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-                if (FollowRotation)
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
+    /// <summary>
+    /// Pulls one hand goal toward its target with the current weight. Does nothing when the
+    /// target is not assigned.
+    /// </summary>
+    void ApplyHand(AvatarIKGoal goal, Transform target)
+    {
+        if (!target)
+            return;
 
-                player_animator.SetIKPosition(AvatarIKGoal.RightHand, Hand_Target_R.position);
-                if (FollowRotation)
-                    player_animator.SetIKRotation(AvatarIKGoal.RightHand, Hand_Target_R.rotation);
-            }
-            if (Hand_Target_L)
-            {
-                player_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-                if (FollowRotation)
-                    player_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-                player_animator.SetIKPosition(AvatarIKGoal.LeftHand, Hand_Target_L.position);
-                if (FollowRotation)
-                    player_animator.SetIKRotation(AvatarIKGoal.LeftHand, Hand_Target_L.rotation);
-            }
-        }
+        // Rotation weight and target are set only when FollowRotation is on; otherwise only the
+        // hand position is pulled.
+        player_animator.SetIKPositionWeight(goal, weight);
+        if (FollowRotation)
+            player_animator.SetIKRotationWeight(goal, weight);
+
+        player_animator.SetIKPosition(goal, target.position);
+        if (FollowRotation)
+            player_animator.SetIKRotation(goal, target.rotation);
     }
 }
